On the login page, Apply lights up after any edit, even when pressing it would store nothing. If someone fills in the ID and password but sets no hotkey, Apply can be pressed, nothing is kept, and the button greys out exactly as it does after a real save. Changing a field and putting it back also leaves Apply on. Apply should be available only when pressing it would change the stored login: a new or altered login that has a hotkey, or the removal of a stored one. Otherwise people believe details are saved when they are not.

The Apply button is this page's only signal about whether something is waiting to be saved, and at present it does not carry that meaning. Login_Changed sets Button_Login_Apply.IsEnabled to true without looking at anything, so the button means "something was touched". The click handler follows a different rule: it only puts an entry into _List when TextBox_Hotkey_Text.Text is not empty. In both cases it then calls Apply_Hotkeys and turns the button off.

The two rules collide when there is no hotkey. Suppose no login is stored and I type user01 as the ID, leaving the hotkey empty. Assuming the ID box is wired to Login_Changed, which is probably so, IsEnabled becomes true. On click the hotkey test fails, _List stays empty, Apply_Hotkeys receives an empty list for "Login", and the button goes grey. The page still shows user01 and looks saved, but no entry was handed over. With the new check the empty hotkey and the absent stored login give false, so Apply never offers a save that cannot happen.

An empty hotkey is not always meaningless, though. When a login is stored, clearing the hotkey and applying passes an empty list, which is probably how a login gets removed. That has to keep working, so I can't simply require a hotkey before enabling the button. The right question is whether applying would change what is stored. With an empty hotkey the answer is yes exactly when a login is stored. With a hotkey it is yes when none is stored, or when any of the five values differs from the stored one.

To answer that, the page has to remember the stored login. I considered searching List_MyHotkeysList on every change, as the constructor does once, but that relies on Apply_Hotkeys having refreshed the list by the time it returns, which I would still have to check. Keeping the entry in a field avoids the dependency: the constructor sets it from its search, and the click handler replaces it with the entry it has just passed on, or with null when there was none. I build that entry in a local so the remembered value doesn't depend on what happens to _List inside the call, and I assign it only after Apply_Hotkeys returns, so an exception there leaves the old baseline in place.

Another option is to store the details even without a hotkey. I don't want that: it would put a "Login" entry with an empty Hotkey into data that other code reads, and that code probably expects a real key. Showing a message on click would explain the loss, but the button would still be offering an action that does nothing.

The same comparison settles an edit that is undone. If the stored TabCount is "1" and I pick "2" and then "1" again, the present handler leaves IsEnabled true. The new one gives true at "2" and false once "1" is back, provided the other values match. SelectedItem is an object, so I compare it through object.Equals, which compares string contents and accepts an empty selection. The click handler still calls ToString on the selection as it does now.

Login_Changed is not the only route to the button. Clear_Key receives Button_Login_Apply as an argument and probably enables it itself, so deleting an already empty hotkey could light Apply again. Key_Down gets the main window and may do something similar. I therefore re-evaluate the state after both calls. That also means assigning a hotkey turns Apply on for details typed earlier, as soon as the key text has been written.

Tests should pin down four cases: details without a hotkey and nothing stored keep Apply off; adding a hotkey turns it on; clearing the hotkey of a stored login turns it on, and after applying, further typing in the other fields leaves it off; and restoring a changed value turns it off again. One thing to check in the markup is that no change event fires while the controls are still being created, since the comparison reads more of them than the old handler did.

@@ -12,6 +12,9 @@
     {
         public MainWindow _MainWindow = null;
 
+        // The login as it was last loaded or applied, null if there is none.
+        private DataCenter.MyHotkeysList _Saved_Login = null;
+
         public UC_Page_Login(MainWindow _MainWindow)
         {
             InitializeComponent();
@@ -22,6 +25,7 @@
             ComboBox_TabCount.SelectedIndex = 1;
 
             DataCenter.MyHotkeysList _Login = DataCenter.List_MyHotkeysList.Find(x => x.Type == "Login");
+            _Saved_Login = _Login;
             if (_Login != null)
             {
                 TextBox_Hotkey_Text.Text = _Login.Hotkey;
@@ -41,24 +45,49 @@
         private void TextBox_Hotkey_Text_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             KeyInput.Key_Down(_MainWindow, e);
+            Update_Apply_Button();
         }
 
         private void Login_Changed(object sender, RoutedEventArgs e)
         {
-            Button_Login_Apply.IsEnabled = true;
+            Update_Apply_Button();
         }
 
         private void Button_Delete_Click(object sender, RoutedEventArgs e)
         {
             KeyInput.Clear_Key(TextBox_Hotkey_Text, Button_Login_Apply);
+            Update_Apply_Button();
+        }
+
+        private void Update_Apply_Button()
+        {
+            Button_Login_Apply.IsEnabled = Has_Changes();
+        }
+
+        /// <summary>
+        /// True if applying the page would change the saved login.
+        /// </summary>
+        private bool Has_Changes()
+        {
+            // Without a hotkey nothing is saved, applying can only remove a saved login.
+            if (TextBox_Hotkey_Text.Text == string.Empty)
+                return _Saved_Login != null;
+            if (_Saved_Login == null)
+                return true;
+            return TextBox_Hotkey_Text.Text != _Saved_Login.Hotkey
+                || TextBox_Name.Text != _Saved_Login.DisplayName
+                || TextBox_ID.Text != _Saved_Login.ID
+                || !object.Equals(ComboBox_TabCount.SelectedItem, _Saved_Login.TabCount)
+                || PasswordBox_Password.Password != _Saved_Login.Password;
         }
 
         private void Button_Login_Apply_Click(object sender, RoutedEventArgs e)
         {
             List<DataCenter.MyHotkeysList> _List = new List<DataCenter.MyHotkeysList>();
+            DataCenter.MyHotkeysList _Login = null;
             if (TextBox_Hotkey_Text.Text != string.Empty)
             {
-                _List.Add(new DataCenter.MyHotkeysList()
+                _Login = new DataCenter.MyHotkeysList()
                 {
                     Type = "Login",
                     Hotkey = TextBox_Hotkey_Text.Text,
@@ -66,9 +95,11 @@
                     ID = TextBox_ID.Text,
                     TabCount = ComboBox_TabCount.SelectedItem.ToString(),
                     Password = PasswordBox_Password.Password
-                });
+                };
+                _List.Add(_Login);
             }
             DataCenter.Apply_Hotkeys(_MainWindow, _List, "Login");
+            _Saved_Login = _Login;
             Button_Login_Apply.IsEnabled = false;
         }
     }
